The delivery agency types come in pairs, and the V2 type of each pair can hold an absent number as null. Nothing here carries a first-type object over to its V2 partner, so any code that needs one has to copy every member by hand, and a forgotten member silently stays null. Each first-type object should be able to hand over its values as its V2 counterpart, including a call's payments. Zeros must stay zeros, a missing payment list must stay missing, and members only V2 has must stay unset. Existing members must not change.

The header of these types states the arrangement plainly: every type comes in a pair, and where the first type uses int or double, the V2 type uses int? or double?. It also says the types have no logic of their own. So the file defines two generations of the same data and leaves the step between them to whoever needs it.

That step is already being taken in the program. The common delivery agency helper builds a V2 rate check from a first-type one by assigning eight members one after another. It works, but the knowledge of which members correspond sits away from the declarations, and it covers only one pair. Anything that wants a V2 call or a V2 shop from the older type has to write such a list again.

The weakness of a handwritten list is how quietly it fails. Because the V2 numbers are nullable, a member left out of an object initializer compiles and comes out as null. In the V2 types null means absent, so a forgotten charge is indistinguishable from a charge the agency never sent. That is precisely the distinction the V2 types exist to preserve, so a copying mistake does more harm here than it would in an ordinary data class.

I therefore want the mapping beside the members it maps. Each first type gets a ToV2 method that returns a new object of its partner type. Whoever adds a member to a pair then has the list to extend directly underneath, and callers get one uniform name across all ten pairs, with no need to remember which pairs have a converter and which do not.

I considered putting a constructor on each V2 type that takes the older object. Declaring one takes away the implicit parameterless constructor, and the program creates the V2 rate check with an object initializer that relies on it. I would have to restore an empty constructor on every V2 type, and anything that deserializes into these types probably wants one too. A method on the first type leaves construction alone.

An implicit conversion operator would be shorter at the call site, but it would hide the moment when a non-nullable number becomes a nullable one. I prefer that step to be visible. A reflection-based copier would need only one body for all pairs, yet it would turn a renamed member into a runtime surprise, whereas explicit assignments are checked by the compiler for both name and type.

The main decision is what to do with zero. In the first types an absent number has already become 0 by the time the object exists, and nothing in the object records which it was. Turning every 0 into null would look clever and be wrong: an extra charge of 0 or a deposit of 0 is an ordinary value. So ToV2 passes the number through as it stands, and the comments say so, to keep a reader from assuming the conversion recovers lost information. This also agrees with the rate-check assignments the helper makes today.

Take a call with amount 18000, charge 3500, extraCharge 0 and one payment of 18000. Today the class offers nothing but its members, so a caller must write out twenty-three assignments and also rebuild the payment. With the new method, call.ToV2() gives amount 18000, charge 3500, extraCharge 0 rather than null, and a payments list holding one DeliveryAgencyPaymentInformationV2 whose amount is 18000.

The call is the only pair where a plain assignment cannot work for every member. Its payments property is a list of the first payment type, and a list of one class cannot be assigned to a list of another. ConvertAll on List does the job with the System.Collections.Generic import that is already there, and each element goes through the payment type's own ToV2, so the payment mapping is written once.

Null needs care in that place. If payments is null, the V2 list must be null too, since an empty list would claim that the payments are known and there are none. An empty list gives a new empty list. A null entry inside the list stays a null entry in the same position, so a strange response does not make the conversion throw and the number of entries does not shift. The result is always a separate list, so adding a payment to the V2 call leaves the original call untouched.

The other edge is the members that exist only on the V2 side. The rate check and the shop both have some, such as availableCookingTimes and agencyId. The older objects have no source for them, so they are left unassigned and read as null. Filling them with an empty string or an empty list would invent knowledge. As a second example, a shop with latitude 37.5, longitude 127.0 and deposit 0 converts to exactly those three numbers, while agencyId and minimumWaitTime are null.

Two pairs, the board article and the finance data, are identical on both sides, so their conversion only changes the type. I still include them. Leaving them out would make the set uneven, and a caller moving a whole agency response to V2 would hit a gap for no reason that makes sense from outside. I do not add the opposite direction, because going from null back to a plain int would have to pick 0 and lose the very information V2 carries.

Nothing existing changes shape. No property or field is renamed or retyped, and serializers generally look at properties and fields rather than methods, so the stored or transmitted form should stay as it is. The helper's own assignment list can go on working untouched, and it can call the new method later if someone wants to retire it. The header comment does become false, because the types now have this one piece of behaviour, so it has to describe the conversion and the treatment of zeros.

A test should give every member of each first type a distinct non-default value, convert it, and compare by member name, which would catch both a forgotten assignment and two swapped ones such as cash and card. Beyond that it should pin an extraCharge of 0 arriving as 0 and not null, a null payments list staying null, an empty one staying empty, a null entry keeping its position, and the V2-only members of the rate check and shop being null.

@@ -1,8 +1,11 @@
 /*
  * Plain data types for a delivery agency's board posts, calls, deposits, bank account, payments,
- * rates, rate checks, sales, shop and agency status, with no logic of their own. Every type comes
- * in a pair. Where the first type of a pair uses int or double, the V2 type uses int? or double?,
- * so an absent value stays null instead of reading as 0. Some V2 types also add members.
+ * rates, rate checks, sales, shop and agency status. Every type comes in a pair. Where the first
+ * type of a pair uses int or double, the V2 type uses int? or double?, so an absent value stays
+ * null instead of reading as 0. Some V2 types also add members.
+ * The only logic here is ToV2() on the first type of each pair, which copies its values into a new
+ * object of the V2 type. A 0 is copied as 0, because the first type cannot tell whether the value
+ * was absent, and members that only the V2 type has stay null.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,19 @@
         public string title { get; set; }
         public string contents { get; set; }
         public string time { get; set; }
+        /// <summary>
+        /// Copies this article into the V2 type, which has the same members.
+        /// </summary>
+        public DeliveryAgencyBoardArticleV2 ToV2()
+        {
+            return new DeliveryAgencyBoardArticleV2
+            {
+                id = id,
+                title = title,
+                contents = contents,
+                time = time
+            };
+        }
     }
     /// <summary>
     /// Identical to DeliveryAgencyBoardArticle; with only string members, there is nothing to make
@@ -60,6 +76,41 @@
         public string deliveryManName { get; set; }
         public string deliveryManPhone { get; set; }
         public List<DeliveryAgencyPaymentInformation> payments { get; set; }
+        /// <summary>
+        /// Copies this call into the V2 type. The payments go into a new list, each converted to
+        /// the V2 payment type; a null list stays null and a null entry keeps its position.
+        /// </summary>
+        public DeliveryAgencyCallInformationV2 ToV2()
+        {
+            return new DeliveryAgencyCallInformationV2
+            {
+                orderNumber = orderNumber,
+                callNumber = callNumber,
+                status = status,
+                landLotBasedAddress = landLotBasedAddress,
+                loadNameAddress = loadNameAddress,
+                memo = memo,
+                cookingTime = cookingTime,
+                paymentMethod = paymentMethod,
+                amount = amount,
+                phone = phone,
+                charge = charge,
+                extraCharge = extraCharge,
+                latitude = latitude,
+                longitude = longitude,
+                timeRegister = timeRegister,
+                timeAssign = timeAssign,
+                timePickup = timePickup,
+                timeComplete = timeComplete,
+                timeCancel = timeCancel,
+                deliveryManID = deliveryManID,
+                deliveryManName = deliveryManName,
+                deliveryManPhone = deliveryManPhone,
+                payments = payments == null
+                    ? null
+                    : payments.ConvertAll(payment => payment == null ? null : payment.ToV2())
+            };
+        }
     }
     /// <summary>
     /// Has the same members as DeliveryAgencyCallInformation, but with nullable amounts and
@@ -97,6 +148,19 @@
         public string status { get; set; }
         public int amount { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// Copies this deposit entry into the V2 type; an amount of 0 stays 0.
+        /// </summary>
+        public DeliveryAgencyDepositInformationV2 ToV2()
+        {
+            return new DeliveryAgencyDepositInformationV2
+            {
+                time = time,
+                status = status,
+                amount = amount,
+                description = description
+            };
+        }
     }
     public class DeliveryAgencyDepositInformationV2
     {
@@ -110,6 +174,18 @@
         public string bankName { get; set; }
         public string bankAccount { get; set; }
         public string bankAccountHolder { get; set; }
+        /// <summary>
+        /// Copies the bank fields into the V2 type, which has the same members.
+        /// </summary>
+        public DeliveryAgencyFinanceV2 ToV2()
+        {
+            return new DeliveryAgencyFinanceV2
+            {
+                bankName = bankName,
+                bankAccount = bankAccount,
+                bankAccountHolder = bankAccountHolder
+            };
+        }
     }
     /// <summary>
     /// Identical to DeliveryAgencyFinance; the same three bank fields also appear on
@@ -134,6 +210,23 @@
         public string issuer { get; set; }
         public string acquirer { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Copies this payment into the V2 type; DeliveryAgencyCallInformation.ToV2 uses it for
+        /// each of its payments.
+        /// </summary>
+        public DeliveryAgencyPaymentInformationV2 ToV2()
+        {
+            return new DeliveryAgencyPaymentInformationV2
+            {
+                type = type,
+                approvalNumber = approvalNumber,
+                amount = amount,
+                time = time,
+                issuer = issuer,
+                acquirer = acquirer,
+                status = status
+            };
+        }
     }
     public class DeliveryAgencyPaymentInformationV2
     {
@@ -154,6 +247,19 @@
         public int charge { get; set; }
         public int extraCharge { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// Copies this rate into the V2 type. A distance of 0 stays 0, even if it was absent.
+        /// </summary>
+        public DeliveryAgencyRateV2 ToV2()
+        {
+            return new DeliveryAgencyRateV2
+            {
+                distance = distance,
+                charge = charge,
+                extraCharge = extraCharge,
+                description = description
+            };
+        }
     }
     public class DeliveryAgencyRateV2
     {
@@ -175,6 +281,24 @@
         public int distance { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+        /// <summary>
+        /// Copies this rate check into the V2 type. The cooking time list, rider status, notice,
+        /// deposit and bank fields have no source here and stay null.
+        /// </summary>
+        public DeliveryAgencyRateCheckV2 ToV2()
+        {
+            return new DeliveryAgencyRateCheckV2
+            {
+                statusDelivery = statusDelivery,
+                status = status,
+                charge = charge,
+                extraCharge = extraCharge,
+                baseCookingTime = baseCookingTime,
+                distance = distance,
+                latitude = latitude,
+                longitude = longitude
+            };
+        }
     }
     /// <summary>
     /// Adds to the rate-check members a list of allowed cooking times, a rider status, a notice, a
@@ -213,6 +337,21 @@
         public int card { get; set; }
         public int prepay { get; set; }
         public int total { get; set; }
+        /// <summary>
+        /// Copies the sales of this date into the V2 type. total is copied as it stands and is not
+        /// worked out again from the other three.
+        /// </summary>
+        public DeliveryAgencySalesInformationV2 ToV2()
+        {
+            return new DeliveryAgencySalesInformationV2
+            {
+                date = date,
+                cash = cash,
+                card = card,
+                prepay = prepay,
+                total = total
+            };
+        }
     }
     public class DeliveryAgencySalesInformationV2
     {
@@ -232,6 +371,24 @@
         public double latitude { get; set; }
         public double longitude { get; set; }
         public int deposit { get; set; }
+        /// <summary>
+        /// Copies this shop into the V2 type. The members that only the V2 type has, such as
+        /// agencyId and minimumWaitTime, stay null.
+        /// </summary>
+        public DeliveryAgencyShopInformationV2 ToV2()
+        {
+            return new DeliveryAgencyShopInformationV2
+            {
+                id = id,
+                name = name,
+                phone = phone,
+                addressLandLotBased = addressLandLotBased,
+                addressRoad = addressRoad,
+                latitude = latitude,
+                longitude = longitude,
+                deposit = deposit
+            };
+        }
     }
     /// <summary>
     /// Adds agencyId, branchOffice, phoneMobile, businessRegistrationNumber and minimumWaitTime to
@@ -265,6 +422,22 @@
         public string closeTime { get; set; }
         public int extraCharge { get; set; }
         public string deliveryManStatus { get; set; }
+        /// <summary>
+        /// Copies this status into the V2 type; an extraCharge of 0 stays 0.
+        /// </summary>
+        public DeliveryAgencyStatusV2 ToV2()
+        {
+            return new DeliveryAgencyStatusV2
+            {
+                name = name,
+                phone = phone,
+                status = status,
+                openTime = openTime,
+                closeTime = closeTime,
+                extraCharge = extraCharge,
+                deliveryManStatus = deliveryManStatus
+            };
+        }
     }
     /// <summary>
     /// Differs from DeliveryAgencyStatus only in extraCharge, which becomes int?.
